Make a reused voice list call safe. SetRequest is documented as a way to set the request again, but it only swaps the unit. The app version, resource version and uuid stay as they were at construction. The previous unit's reply also stays in place, so Result can still report success and expose the wrong unit's voices.

After SetRequest, the call should carry current client values and hold no reply. While there is no reply, on a new or re-aimed call, Result should read as ERROR_UNKNOWN rather than throw. Calls built once and sent once must behave as before.

The parameterless constructor creates the request, copies in the app version, the resource version and the uuid, and hands that request to Initialize. Those three values are read exactly once. SetRequest, whose own summary calls it a setting again of the request, assigns unit_lid and returns this. Nothing else on the instance moves, so an instance that has already made one round trip is only half prepared for the next.

The first half of the problem is the outgoing side. GlobalData.res_version is a shared value that probably changes when the client picks up new resources, and the uuid comes from the user info singleton, so it follows whatever account is current. An instance that outlives such a change keeps sending the old strings however often SetRequest is called. The server probably refuses an outdated resource version, and a caller would have no hint that the fix is to build a new object.

The second half is the incoming side. The _response field keeps the last reply until something overwrites it. Once SetRequest has put a new unit into the request, request and reply disagree: the request names the new unit while Result and the voice list still describe the old one. Because Result is computed straight from _response.result_code, it goes on saying SUCCESS for a question that has not been asked yet.

Take an instance built for unit 5 while the resource version is "12", answered successfully, then re-aimed with SetRequest(8) after the version has moved to "13". Under the present lines the request holds unit 8 with version "12", _response is still the reply for unit 5, and Result gives SUCCESS. Under the new lines the request holds unit 8 with version "13", _response is null, and Result gives ERROR_UNKNOWN until the reply for unit 8 comes in.

For the client values I want one place that fills them, used by both the constructor and SetRequest, so the two can't drift apart. It has to write into the existing request object. The constructor passes that object to Initialize, and the base class probably keeps the reference, so creating a fresh Request inside SetRequest could leave the base sending the old one. Calling Initialize a second time would avoid that doubt, but I don't know that it is safe to repeat, so I leave it called once, from the constructor.

For the reply, setting _response to null is the plainest choice, because that is exactly the state of a newly constructed instance and the base must already cope with it before the first send. Filling in an artificial error response instead would put a message id in front of the user for a failure that never happened. Recording which unit a reply belongs to would be more machinery, and every reader would have to remember to compare it.

Clearing the reply does force a decision about Result. Today it dereferences _response, so on an instance that has never been answered it throws a NullReferenceException. If I only cleared the field, SetRequest would turn a stale answer into that exception. Returning ERROR_UNKNOWN is the conservative reading: it is an existing code, it can't be mistaken for success, and code that compares Result with SUCCESS simply takes its other branch. The side effect is that a brand new, unsent instance also reads ERROR_UNKNOWN now instead of throwing, which I consider part of the same repair.

The status screen builds a new ApiVoiceList with the unit id for each request and reads voice_list only after Result is SUCCESS, so it sees the same values as before. What does change is for code that calls SetRequest and then goes on reading the earlier _response: it must take what it needs first. Likewise, anyone who writes request.app_version, request.res_version or request.uuid by hand has to do so after SetRequest, since that call now refills them.

Two limits remain. If SetRequest is called while an earlier send is still in flight, the late reply can still land in _response under the new unit; preventing that needs support from the base class, and callers should wait for the answer before re-aiming. The endpoint in api_url also stays as the constructor set it, since whether the base rereads it after Initialize still has to be checked. The comments need care too: the header and the remark in SetRequest speak only of unit_lid, so both must describe the wider reset.

A test should answer an instance with a success reply, change the resource version, call SetRequest with another unit, and check that the request is the same object with the new version and unit, that _response is null and that Result is ERROR_UNKNOWN. It should then supply a second reply and see Result follow it. A further case should confirm that SetRequest still returns the same instance, so chaining straight after construction keeps working.

@@ -1,9 +1,11 @@
 /*
  * Builds and interprets the request for one unit's voice list. The parameterless constructor sets
  * the endpoint, version strings and uuid and calls Initialize; unit_lid comes from the int
- * constructor or SetRequest. getDictionary null-checks the three strings and adds unit_lid
- * unchecked. The reply's respace.voice_list holds NwoVoiceData entries. Result, Reflection and the
- * three error overrides follow the same pattern as the user APIs, with codes based on 13010000.
+ * constructor or SetRequest. SetRequest also prepares a used instance for its next send: it reads
+ * the version strings and uuid again and drops the previous unit's reply. getDictionary null-checks
+ * the three strings and adds unit_lid unchecked. The reply's respace.voice_list holds NwoVoiceData
+ * entries. Reflection and the three error overrides follow the same pattern as the user APIs, with
+ * codes based on 13010000. Result does too, but reads as ERROR_UNKNOWN while there is no reply.
  */
 using brivovio;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		/// </summary>
 		private const int API_Code = 13010000;
 		public Request request;
+		/// <summary>
+		/// The reply for the unit currently in request. Null until a reply or an error arrives, and
+		/// null again after SetRequest.
+		/// </summary>
 		public Response _response;
         
         #region リクエスト
@@ -95,11 +101,21 @@
 			api_url	= GlobalData.url + "/api/voice/list";  // <= API URL
 			request	= new ApiVoiceList.Request();
 
+			SetClientParams();
+
+			Initialize(request);
+		}
+
+		/// <summary>
+		///クライアント側で決まる値を現在の値で設定
+		/// </summary>
+		private void SetClientParams()
+		{
+			// Writes into the existing request object, because that is the one handed to
+			// Initialize.
 			request.app_version	= TBversion.GetAppVersion();					//アプリバージョン(クライアント側で決定)
 			request.res_version	= GlobalData.res_version;						//リソースバージョン(クライアント側で決定)
 			request.uuid = UserInfoManger.Instance.GetUUID();
-
-			Initialize(request);
 		}
 
 		/// <summary>
@@ -114,15 +130,23 @@
 		}
         /// <summary>
 		///リクエスト設定(再設定)
+		///前回のレスポンスは破棄される
 		/// </summary>
 		/// <param name='unit_lid'>
 		/// ユニットLID
 		/// </param>
         public ApiVoiceList SetRequest(int unit_lid)
         {
+			// The versions and uuid may have changed since construction or the last send.
+			SetClientParams();
             request.unit_lid = unit_lid;
-			// Returns this so the call can be chained straight after construction, replacing any
-			// earlier unit_lid.
+
+			// Any reply held here answers the earlier unit_lid, so it must not be read as the
+			// answer for this one.
+			_response = null;
+
+			// Returns this so the call can be chained straight after construction or before a
+			// further send.
 			return this;
         }
 
@@ -166,9 +190,19 @@
 			_response.message_id = 7618;
 		}
 
+		/// <summary>
+		///リザルトコード(レスポンスが無い間はERROR_UNKNOWN)
+		/// </summary>
 		public RESULT_CODE Result
 		{
 			get {
+				// Not sent yet, or set up again by SetRequest: there is no result to report, and
+				// it must not look like a success.
+				if (_response == null)
+				{
+					return ApiVoiceList.RESULT_CODE.ERROR_UNKNOWN;
+				}
+
                 return (ApiVoiceList.RESULT_CODE)(ResultCodeString(_response.result_code));
             }
 		}
